An insert reference view model always starts collapsed, and its expanded flag lives only on the managed side. A view rebuilt over the same reference therefore loses its open state. Let callers supply the initial expanded state at construction, with existing construction unchanged.

The expanded flag is a plain bool field with no initializer, and the header comment calls it managed-only. A fresh view model therefore begins at false, whatever the user had open before. Since the host does not keep the flag, whoever rebuilds the view model is the only one who can remember it, and today construction gives them nowhere to hand it over. They have to build the object first and then set IsExpanded, so there is a moment when the object exists in the wrong state.

I want a second constructor that takes the model and the starting state, chains to the existing one and then stores the value. Chaining keeps the child setup and destroyer registration in one place. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for assemblies already compiled against it. The job factory and the tests both construct the view model from the wrapped reference alone, and a separate overload leaves those calls bound exactly where they are now.

The value goes straight into the field instead of through the property. While the constructor is still running the caller has no reference to the object to subscribe with, and a starting value is not a change worth announcing. With the model and true, IsExpanded reads true as soon as construction finishes; today the only form takes the model and yields false. With the model and false, the result matches the single-argument form.

The header comment speaks of "the constructor", which becomes ambiguous once there are two, so it has to say which one builds the children and how the flag gets its first value. A test should pin down three things: the single-argument form still starts collapsed, the new form reports the state it was given, and Name and Definitions are populated through either route.

@@ -1,6 +1,8 @@
 /*
  * View model for one host insert reference, with an editable name, a collection of definition view
- * models and a managed-only expanded flag. The constructor builds both children from host children
+ * models and a managed-only expanded flag. The flag starts collapsed unless the two-argument
+ * constructor is given the state to start with; that constructor chains to the single-argument
+ * one, which builds both children from host children
  * and registers a destroyer for each. Base disposal invokes those destroyers, which clear,
  * announce and dispose each child.
  */
@@ -22,6 +24,20 @@
     private InsertDefinitionReferenceCollection m_Definitions;
 
     private bool m_IsExpanded;
+
+    /// <summary>
+    /// Creates the view model as the single-argument constructor does and starts it with the given
+    /// expanded state, so that a view rebuilt over the same reference can stay open.
+    /// </summary>
+    /// <param name="model">The host's insert reference.</param>
+    /// <param name="isExpanded">The state that IsExpanded reports from the start.</param>
+    public unsafe InsertReferenceViewModel(IInsertReference* model, bool isExpanded)
+        : this(model)
+    {
+        // Written to the field directly: a starting value is not a change to announce, and the
+        // caller cannot have subscribed yet.
+        m_IsExpanded = isExpanded;
+    }
 
     /// <summary>
     /// Creates the name over the host's insert reference and the collection of its definitions;
